The screen-adaptation tests check only two cases: a full screen wider than 1280x800 (1920x1080), and the native window. Nothing checks a full screen narrower than the 1.6 ratio, such as 4:3, where the spare room is above and below rather than at the sides. Nothing checks a much wider screen either. Mouse remapping is only checked at the screen centre, so a wrong offset or scale at the edges would go unnoticed. I want these shapes covered, with the mouse checked from corner to corner, so that the letterboxing and click mapping are pinned for every screen shape the game can meet.

Today the screen tests prove one thing about adaptation. At 1920x1080 full screen, the GUI camera draws into a 1280-wide render texture shown on a plane, with side borders at plus and minus 865.6 and no top border. The mouse callback maps the screen centre (960, 540) to the texture centre (640, 400). The native 1280x800 test then confirms that no plane, target texture or callback exists. Everything else about the adaptation is unpinned.

The most obvious hole is the narrow screen. The wide test states in its own comment that no top border exists because the extra room is only at the sides. That is half of a symmetric rule, and the other half is never exercised. A regression that always letterboxed at the sides, or that placed the upper border with the wrong sign or size, would pass the whole file.

The second hole is that mouse checks only use the centre. A mapping that got the scale right but the offset wrong would still send the centre to (640, 400). So would a mapping that got the offset right but the scale wrong, because both errors cancel at the midpoint of a centred plane. The corners are where these errors show, and clicks on buttons near the screen edges are what players actually feel.

Before writing expectations I work out what the mapping must be from the numbers the wide test already asserts. The plane is 1082 high on a 1080-high screen, so it overhangs by 1 pixel top and bottom. It is 1731.2 wide on a 1920-wide screen, so it starts (1920 − 1731.2) / 2 = 94.4 from the left. A linear map, texture x = (screen x − 94.4) / 1731.2 × 1280 and texture y = (screen y + 1) / 1082 × 800, gives exactly (640, 400) for (960, 540), which matches the assertion. I take that as the probable rule. Under it, screen (94.4, −1) goes to (0, 0) and (1825.6, 1081) goes to (1280, 800).

RemapScreenPos goes the other way without the offset. The existing assertion sends (640, 400) to (865.6, 541), which is exactly half the plane. That implies a pure scale by plane size over texture size, so (1280, 800) should come back as (1731.2, 1082). Adding those three corner checks to the wide test sharpens it without touching any existing assertion. I also check that the left border is visible, as the right one already is, and that the texture is 800 high, not just 1280 wide.

For a much wider screen I use 2560x1080. It has the same height as 1920x1080, so if the plane is sized from the height, as the 1082 = 1080 + 2 suggests, it should be the same 1731.2 by 1082 with borders at ±865.6. Only the camera's x scale should grow, to 2560 / 1080 / 1.6 ≈ 1.481, using the same expression the wide test uses for 1920. The plane now starts at (2560 − 1731.2) / 2 = 414.4. So (414.4, −1) should map to (0, 0) and (2145.6, 1081) to (1280, 800). This case matters because it separates "scale the camera by the aspect ratio" from "size the plane by the screen". A mistake that mixed the two would show here and nowhere else.

For the narrow case I choose 1024x768, ratio about 1.333. Mirroring the wide rule with the roles swapped, the plane should overhang the width by 2, giving 1026 wide and 1026 / 1.6 = 641.25 high. There should be an upper border at half that height, 320.625, and no left or right border. The plane then starts at x = −1 and at y = (768 − 641.25) / 2 = 63.375. So (−1, 63.375) should map to (0, 0), and (1025, 704.625) should map to (1280, 800). RemapScreenPos(640, 400) should give half the plane, (513, 320.625). The test ends by leaving full screen and expects the same 1280x800 window and Point filter that the wide test expects.

I only check the upper border by name, BorderUp, because that is the name the existing test already looks up. A lower border is probably its mirror, but I keep to names the file already relies on, rather than guess a second one. I don't assert the camera's scale in the narrow case either. The wide test only pins the x scale, and which axis the camera stretches for a tall screen is not something the existing lines settle.

Several things are shared by every adapted screen. The camera's target texture is the plane's texture, the texture is 1280 by 800, the plane keeps the 1.6 ratio, and the screen centre lands on the texture centre. Repeating those in three tests would bloat the file and let the copies drift apart. So they go into one private static helper that finds the render plane, asserts these invariants for a given screen width and height, and returns the plane for the case-specific checks. It asserts that the plane object exists before using it, so a missing plane fails with a clear Null assertion rather than a null dereference. I leave the original wide test written out in full rather than routing it through the helper. Its worked numbers and comments already read well, and rewriting it would risk loosening a check.

The helper's ratio check holds for both of my shapes: 1731.2 / 1082 = 1.6 and 1026 / 641.25 = 1.6. Its centre check holds for both too. (1280 − 414.4) / 1731.2 × 1280 is 640 for the ultra-wide, and for the narrow screen the centre (512, 384) gives (513 / 1026 × 1280, 320.625 / 641.25 × 800), which is (640, 400).

The native window test says nothing changes, but it only checks the plane, target texture, callback and RemapScreenPos. A border sprite left over or created needlessly at 1280x800 would not be caught. So I add checks that BorderRight and BorderUp are absent there, and extend its comment to mention borders. That keeps its title true in a stronger sense.

The file's header comment currently describes only a wide full screen with side borders. It would become false once narrow and ultra-wide cases exist, so I reword it to cover both shapes and the corner-to-corner mouse mapping. I keep the notes about one-at-a-time running and restoring the asset text.

On tolerances, I keep the file's convention. That is four decimal places for the camera scale and two for pixel positions, and the corner values are exact in decimal at two places. Each new test starts with Play.Start at its own size and waits one frame, as the wide test does, so it does not depend on what earlier tests left behind. The narrow test reads the texture back from the plane for its filter check, because the helper returns only the plane.

@@ -1,7 +1,9 @@
 /*
  * Checks that LangManager switches, keeps and parses its languages, seen through the screen
- * description and PlayerPrefs. It also checks that a wide full screen is drawn through a render
- * texture with side borders and a remapped mouse, while the 1280x800 window is left as it is.
+ * description and PlayerPrefs. It also checks that a full screen of another shape is drawn through
+ * a render texture, with side borders when it is wider than 1280x800 and a top border when it is
+ * narrower, and with the mouse remapped from corner to corner, while the 1280x800 window is left
+ * as it is.
  * Last, it checks that UIActionBtn.Create gives placed buttons that take clicks. The engine and
  * singletons are static, so tests run one at a time, and the texts test puts back the asset text
  * it edits.
@@ -103,6 +105,7 @@
 		RenderTexture texture = (RenderTexture)plane.renderer.material.mainTexture;
 		Assert.Same(texture, gui.targetTexture);
 		Assert.Equal(1280, texture.width);
+		Assert.Equal(800, texture.height);
 		// Worked numbers: x scale = 1.778 / 1.6 ≈ 1.111; the plane is 1082 high and 1082 × 1.6 =
 		// 1731.2 wide; the side borders sit at half that width, ±865.6, and no top border exists
 		// since the extra room is only at the sides.
@@ -112,7 +115,9 @@
 		GameObject right = GameObject.Find("BorderRight");
 		Assert.Equal(865.6f, right.transform.localPosition.x, 2);
 		Assert.False(right.GetComponent<global::Sprite>().IsHidden());
-		Assert.Equal(-865.6f, GameObject.Find("BorderLeft").transform.localPosition.x, 2);
+		GameObject left = GameObject.Find("BorderLeft");
+		Assert.Equal(-865.6f, left.transform.localPosition.x, 2);
+		Assert.False(left.GetComponent<global::Sprite>().IsHidden());
 		Assert.Null(GameObject.Find("BorderUp"));
 
 		// The screen centre (960, 540) maps to the texture centre (640, 400); RemapScreenPos goes
@@ -123,6 +128,18 @@
 		Vector2 screen = SuperCamera.RemapScreenPos(new Vector2(640, 400));
 		Assert.Equal(865.6f, screen.x, 2);
 		Assert.Equal(541f, screen.y, 2);
+		// The plane's corners, 94.4 = (1920 - 1731.2) / 2 in from the side and 1 pixel outside the
+		// screen's top and bottom, map to the texture's corners, and RemapScreenPos sends the far
+		// texture corner to the plane's full size.
+		Vector3 corner = UIManager.instance.m_cbkRemapPosition(new Vector3(94.4f, -1, 0));
+		Assert.Equal(0f, corner.x, 2);
+		Assert.Equal(0f, corner.y, 2);
+		corner = UIManager.instance.m_cbkRemapPosition(new Vector3(1825.6f, 1081, 0));
+		Assert.Equal(1280f, corner.x, 2);
+		Assert.Equal(800f, corner.y, 2);
+		screen = SuperCamera.RemapScreenPos(new Vector2(1280, 800));
+		Assert.Equal(1731.2f, screen.x, 2);
+		Assert.Equal(1082f, screen.y, 2);
 
 		// Leaving full screen brings the window back to 1280x800, and the texture's filter is then
 		// expected to be Point.
@@ -134,15 +151,81 @@
 	}
 
 	[Fact]
+	public void UltraWideScreen_KeepsThePlaneOfTheSameHeight_AndScalesTheCameraFurther()
+	{
+		// 2560/1080 ≈ 2.370 has the same height as 1920x1080, so the plane is the same 1731.2 by
+		// 1082 with the same borders; only the camera's x scale, 2.370 / 1.6 ≈ 1.481, grows.
+		Play.Start(2560, 1080, true);
+		Scene.Wait(Scene.FRAME);
+		global::Sprite plane = AssertDrawnThroughTexture(2560, 1080);
+		Assert.Equal(2560f / 1080f / 1.6f, GameSingleton.Instance.Camera.transform.localScale.x, 4);
+		Assert.Equal(1731.2f, plane.width, 2);
+		Assert.Equal(1082f, plane.height, 2);
+		Assert.Equal(865.6f, GameObject.Find("BorderRight").transform.localPosition.x, 2);
+		Assert.Equal(-865.6f, GameObject.Find("BorderLeft").transform.localPosition.x, 2);
+		Assert.Null(GameObject.Find("BorderUp"));
+
+		// The plane now starts (2560 - 1731.2) / 2 = 414.4 from the left edge, so its corners are
+		// further in than on the 1920-wide screen.
+		Vector3 corner = UIManager.instance.m_cbkRemapPosition(new Vector3(414.4f, -1, 0));
+		Assert.Equal(0f, corner.x, 2);
+		Assert.Equal(0f, corner.y, 2);
+		corner = UIManager.instance.m_cbkRemapPosition(new Vector3(2145.6f, 1081, 0));
+		Assert.Equal(1280f, corner.x, 2);
+		Assert.Equal(800f, corner.y, 2);
+	}
+
+	[Fact]
+	public void NarrowScreen_RendersIntoATextureWithATopBorder_AndNoSideBorders()
+	{
+		// 1024/768 ≈ 1.333 is narrower than 1.6, so the extra room is above and below. Mirroring
+		// the wide case, the plane is expected 1026 wide and 1026 / 1.6 = 641.25 high, with the
+		// top border at half that height, 320.625.
+		Play.Start(1024, 768, true);
+		Scene.Wait(Scene.FRAME);
+		global::Sprite plane = AssertDrawnThroughTexture(1024, 768);
+		Assert.Equal(1026f, plane.width, 2);
+		Assert.Equal(641.25f, plane.height, 2);
+		GameObject up = GameObject.Find("BorderUp");
+		Assert.NotNull(up);
+		Assert.False(up.GetComponent<global::Sprite>().IsHidden());
+		Assert.Equal(320.625f, up.transform.localPosition.y, 2);
+		Assert.Null(GameObject.Find("BorderRight"));
+		Assert.Null(GameObject.Find("BorderLeft"));
+
+		// The plane starts 1 pixel left of the screen and (768 - 641.25) / 2 = 63.375 above its
+		// bottom, so those two corners map to the texture's corners; RemapScreenPos sends the
+		// texture centre to half the plane's size, (513, 320.625).
+		Vector3 corner = UIManager.instance.m_cbkRemapPosition(new Vector3(-1, 63.375f, 0));
+		Assert.Equal(0f, corner.x, 2);
+		Assert.Equal(0f, corner.y, 2);
+		corner = UIManager.instance.m_cbkRemapPosition(new Vector3(1025, 704.625f, 0));
+		Assert.Equal(1280f, corner.x, 2);
+		Assert.Equal(800f, corner.y, 2);
+		Vector2 screen = SuperCamera.RemapScreenPos(new Vector2(640, 400));
+		Assert.Equal(513f, screen.x, 2);
+		Assert.Equal(320.625f, screen.y, 2);
+
+		// Leaving full screen gives the same 1280x800 window and Point filter as the wide case.
+		Screen.fullScreen = false;
+		Scene.Wait(Scene.FRAME);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(800, Screen.height);
+		Assert.Equal(FilterMode.Point, ((RenderTexture)plane.renderer.material.mainTexture).filterMode);
+	}
+
+	[Fact]
 	public void Window1280x800_NothingChanges()
 	{
-		// At the native size there is no render plane, target texture or mouse callback, and
-		// RemapScreenPos returns its input unchanged.
+		// At the native size there is no render plane, border, target texture or mouse callback,
+		// and RemapScreenPos returns its input unchanged.
 		Play.Start();
 		Scene.Wait(Scene.FRAME);
 		Assert.Null(GameObject.Find("RenderPlane"));
 		Assert.Null(GameSingleton.Instance.Camera.targetTexture);
 		Assert.Null(UIManager.instance.m_cbkRemapPosition);
+		Assert.Null(GameObject.Find("BorderRight"));
+		Assert.Null(GameObject.Find("BorderUp"));
 		Assert.Equal(new Vector2(3, 4), SuperCamera.RemapScreenPos(new Vector2(3, 4)));
 	}
 
@@ -176,4 +259,23 @@
 		held.OnInput(ref ptr);
 		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, UIManager.instance.RayActive);
 	}
+
+	// Finds the render plane and checks what every adapted screen shares: the GUI camera draws
+	// into the plane's 1280x800 texture, the plane keeps the 1.6 ratio, and the screen centre
+	// maps to the texture centre. The plane is returned for the checks of each shape.
+	private static global::Sprite AssertDrawnThroughTexture(int nWidth, int nHeight)
+	{
+		GameObject planeObject = GameObject.Find("RenderPlane");
+		Assert.NotNull(planeObject);
+		global::Sprite plane = planeObject.GetComponent<global::Sprite>();
+		RenderTexture texture = (RenderTexture)plane.renderer.material.mainTexture;
+		Assert.Same(texture, GameSingleton.Instance.Camera.targetTexture);
+		Assert.Equal(1280, texture.width);
+		Assert.Equal(800, texture.height);
+		Assert.Equal(1.6f, plane.width / plane.height, 4);
+		Vector3 mouse = UIManager.instance.m_cbkRemapPosition(new Vector3(nWidth / 2f, nHeight / 2f, 0));
+		Assert.Equal(640f, mouse.x, 2);
+		Assert.Equal(400f, mouse.y, 2);
+		return plane;
+	}
 }
